The material definition control can show measurements that do not belong to the current standard. When a standard has no spectrum measurements, or loses its last one, the inner view keeps the picture it had before, and nothing tells the user that it is out of date. Assigning another data object also leaves the old picture up until that object reports a change.

Hosts should be able to opt in to having the view give way to a message of their own whenever there is nothing to show, including straight after an assignment. Hosts that do not opt in should see no difference.

The weakness sits in UpdateData. It reads the measurement collection from the current standard and passes it to standardMaterialDefControl1 only when the collection is not null and AllSpectrumMeas.Count is greater than 0. In every other case it does nothing, and its own comment says so: the inner view keeps showing whatever it had before.

That is harmless while the control has never shown anything, since there is nothing old to mislead anyone. It stops being harmless once a standard with measurements has been displayed. A material definition view that silently shows another standard's spectra, or spectra that have been deleted, looks exactly like one that is up to date.

Two sequences make this concrete. First, one standard goes from three measurements to none. The change event calls UpdateData, the test 0 > 0 is false, and the three old measurements stay visible. Second, the host swaps a standard with three measurements for one with none. The setter only subscribes to the new object, so the old picture stays; when a change event does arrive, the same false test leaves it there again.

The obvious idea is to hand the empty collection to the inner view and let it clear itself. I do not want that. The guard keeps null and empty collections away from SetMeasurementCollection, probably because that method is not prepared for them, and I have no basis in this code for assuming otherwise. Hiding the inner view needs nothing from it beyond being a control.

So the control gets a boolean property, HideWithoutMeasurements, and a second child, a label called noMeasurementsLabel that fills the area. While the property is true, exactly one of the two is meant to be visible: the inner view when there is at least one measurement, the label otherwise. A small helper, ShowMeasurementView, sets both Visible values together so that they cannot drift apart.

The property defaults to false. Some hosts may rely on the last picture staying up, and StandardDefForm creates this control through designer code that sets only ReadOnly and StandardData. With the default, the setter makes no extra call, UpdateData does not touch visibility, and the label stays invisible from the start. DefaultValue attributes on the new properties also keep designer files from picking up lines for values nobody has changed.

The message text belongs to the host. The inner view takes its settings from resources, which suggests that the control is meant to be localised, and a fixed English sentence in the code would cut across that. NoMeasurementsText therefore passes straight through to the label, is marked localizable and starts out empty. A host that turns on hiding without giving a text gets a blank area, which is still more honest than the wrong spectra. I switch off mnemonics on the label so that an ampersand in the text appears as typed.

Fixing UpdateData alone would cover only the first sequence. For the second, the StandardData setter has to act too, because nothing guarantees that a change event follows an assignment. When hiding is on, the setter ends with a call to RefreshView. In the swap from three measurements to none, the view now disappears during the assignment itself. If the new standard has two measurements, the assignment passes those two to the view at once instead of waiting for an event.

RefreshView exists because UpdateData expects StandardData to be set and dereferences standardData.Standard without a check. Null is an ordinary value for the property, as StandardDefForm assigns it during setup. RefreshView treats a null data object, or one whose Standard is null, as having nothing to show and hides the view; otherwise it defers to UpdateData. I leave the contract of UpdateData as it is, so calling it directly without a data object fails just as it does today.

Order matters inside UpdateData. With hiding on, I make the inner view visible before I pass it the collection. It then receives its data as a visible child, the state it is in today, rather than as a hidden one whose window handle may not exist yet. The old contents should not flash up in between, since painting is normally queued until the current event has been handled.

Switching the property at run time needs an answer in both directions. Turning it on calls RefreshView, so a picture that is already out of date goes away immediately. Turning it off brings the inner view back with its last contents and hides the label, which is the behaviour a host gets without the option. Setting the value it already has does nothing, so a repeated assignment does not push the collection into the view a second time.

The label is an ordinary child added through Controls, so it is disposed together with the control and needs no cleanup of its own. It is docked to fill, and a control that is not visible takes no part in docking, so it does not disturb the inner view while hidden. One thing still has to be checked: whether OnValueChanged is ever raised away from the UI thread. The handler already leads into the inner control, so it is probably raised on it, and setting Visible relies on the same assumption.

A test should pin the default first: with hiding off, going from three measurements to none leaves the inner view visible and the label invisible, and assigning a data object passes nothing to the view. With hiding on, it should cover the drop to zero through a change event, an assignment of null, an assignment of a standard with an empty collection, and an assignment of one with measurements. Visible reads as false while a parent is not shown, so the control has to sit on a shown form for those assertions to mean anything.

Two more cases deserve a test: turning hiding on while an empty standard is already assigned, which must hide the view without waiting for an event, and turning it off again, which must bring the view back. Finally, the comments need to follow. The summary on UpdateData and the description at the top of the file both speak of what happens to the inner view, and they should say that an empty standard can now lead to either of two outcomes.

@@ -4,6 +4,9 @@
  * UpdateData passes the standard's spectrum measurement collection to the inner view, but only
  * when that collection holds at least one measurement. The old handler is detached whenever the
  * data object is replaced and again on Dispose.
+ * With HideWithoutMeasurements set, the inner view gives way to a label while there is no
+ * measurement to show, and assigning StandardData brings the view up to date at once. Without it,
+ * the inner view keeps its last contents.
  */
 using Selratia.Controls.UI;
 using Selratia.Domain.Notification;
@@ -55,6 +58,13 @@
             {
                 standardData.OnValueChanged += _standardData_OnValueChanged;
             }
+
+            // No change event has to follow an assignment, so the contents of the previous object
+            // would otherwise stay visible.
+            if (hideWithoutMeasurements)
+            {
+                RefreshView();
+            }
         }
     }
 
@@ -82,14 +92,24 @@
 
     /// <summary>
     /// StandardData must be set before this runs. If the collection is null or has no measurements,
-    /// the inner view is not updated and keeps showing whatever it had before.
+    /// the inner view is not updated: it is hidden when HideWithoutMeasurements is set, and keeps
+    /// showing whatever it had before when it is not.
     /// </summary>
     public void UpdateData()
     {
         var spectrumCollection = standardData.Standard.SpectrumMeasCollection;
-        if ((spectrumCollection is not null)
+        bool hasMeasurements = (spectrumCollection is not null)
             &&
-            (spectrumCollection.AllSpectrumMeas.Count > 0)
+            (spectrumCollection.AllSpectrumMeas.Count > 0);
+
+        // Done before the collection is passed on, so the inner view always receives it as a
+        // visible control.
+        if (hideWithoutMeasurements)
+        {
+            ShowMeasurementView(hasMeasurements);
+        }
+
+        if (hasMeasurements
             &&
             (standardMaterialDefControl1 is not null))
         {
@@ -102,6 +122,72 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool ReadOnly { get => readOnly; set => readOnly = value; }
     private bool readOnly = false;
+
+    #endregion
+
+    #region Display without measurements
+
+    private System.Windows.Forms.Label noMeasurementsLabel;
+
+    /// <summary>
+    /// When true, NoMeasurementsText takes the place of the inner view as long as the current
+    /// standard has no measurements. When false, the inner view keeps its last contents.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideWithoutMeasurements
+    {
+        get { return hideWithoutMeasurements; }
+        set
+        {
+            if (hideWithoutMeasurements == value)
+            {
+                return;
+            }
+
+            hideWithoutMeasurements = value;
+
+            if (hideWithoutMeasurements)
+            {
+                RefreshView();
+            }
+            else
+            {
+                ShowMeasurementView(true);
+            }
+        }
+    }
+    private bool hideWithoutMeasurements = false;
+
+    /// <summary>
+    /// Shown in place of the inner view, and only when HideWithoutMeasurements is set.
+    /// </summary>
+    [DefaultValue("")]
+    [Localizable(true)]
+    public string NoMeasurementsText
+    {
+        get { return noMeasurementsLabel.Text; }
+        set { noMeasurementsLabel.Text = value; }
+    }
+
+    /// <summary>
+    /// Unlike UpdateData, this may run while StandardData or its Standard is null.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (standardData?.Standard is null)
+        {
+            ShowMeasurementView(false);
+            return;
+        }
+
+        UpdateData();
+    }
+
+    private void ShowMeasurementView(bool show)
+    {
+        standardMaterialDefControl1.Visible = show;
+        noMeasurementsLabel.Visible = !show;
+    }
 
     #endregion
 
@@ -152,6 +238,7 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MatrialDefControl));
         this.standardMaterialDefControl1 = new Selratia.UI.ObjectViewer3D.Controls.StandardMaterialDefControl();
+        this.noMeasurementsLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // standardMaterialDefControl1
@@ -159,10 +246,19 @@
         resources.ApplyResources(this.standardMaterialDefControl1, "standardMaterialDefControl1");
         this.standardMaterialDefControl1.Name = "standardMaterialDefControl1";
         // 
+        // noMeasurementsLabel
+        // 
+        this.noMeasurementsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.noMeasurementsLabel.Name = "noMeasurementsLabel";
+        this.noMeasurementsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.noMeasurementsLabel.UseMnemonic = false;
+        this.noMeasurementsLabel.Visible = false;
+        // 
         // MatrialDefControl
         // 
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.Controls.Add(this.standardMaterialDefControl1);
+        this.Controls.Add(this.noMeasurementsLabel);
         this.Name = "MatrialDefControl";
         resources.ApplyResources(this, "$this");
         this.Load += new System.EventHandler(this.MatrialDefControl_Load);
